Asking the breeding result service for the last weaning date of one farm means building a list around a single id. Callers should be able to pass just that farm's id, while the service contract and existing list-based calls keep working unchanged.

GetLastWeaningDate accepts only an IList<Guid>, while its neighbour LoadBreedingLastInformation takes a single productionUnitId. Anyone who wants the last weaning date for one farm has to wrap the id in a collection first. The doc comment on the operation also says nothing about its parameter, so the need for a collection has to be read from the signature.

The obvious step would be a second operation on the interface. But IBreedingResultService is implemented by both a service class and a proxy class, so a new member would break both until they are extended. In addition, two overloads with the same name in one ServiceContract clash in WCF unless one of them is given an explicit operation name. An extension method in the same namespace avoids all this: it adds nothing to the contract, needs no new import, and simply forwards to the existing operation with a one-element list. I also add a remark on the interface pointing to it, since an extension is easy to miss when reading the contract, and I document productionUnitIds.

With a Guid variable farmId, service.GetLastWeaningDate(farmId) does not compile today, because a Guid does not convert to IList<Guid>. With the extension it compiles and sends a list containing only farmId. A call such as service.GetLastWeaningDate(new List<Guid> { a, b }) still binds to the interface member, because C# considers extension methods only when no instance method applies; the same rule keeps the forwarding call from calling itself.

Guid.Empty gets no special treatment: it is forwarded as a list holding that one value, and the service decides what to answer. The BusinessResult<DateTime?> comes back untouched, so a null date or a failure reaches the caller exactly as the service produced it. A test with a fake service should pin down that the operation is called once, that the list has exactly one element equal to the given id, and that the returned object is the very one the fake supplied.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service concernant la mise à jour des résultats d'élevage.
     /// </summary>
+    /// <remarks>
+    /// Les raccourcis d'appel qui n'ajoutent pas d'opération au contrat se trouvent dans
+    /// <see cref="BreedingResultServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IBreedingResultService : IServiceBase
@@ -53,8 +57,25 @@
         /// <summary>
         /// Charger la date du dernier sevrage.
         /// </summary>
+        /// <param name="productionUnitIds">Ids des élevages.</param>
         [OperationContract]
         BusinessResult<DateTime?> GetLastWeaningDate(IList<Guid> productionUnitIds);
         #endregion
     }
+
+    /// <summary>
+    /// Raccourcis d'appel du service de résultats d'élevage.
+    /// </summary>
+    public static class BreedingResultServiceExtensions
+    {
+        /// <summary>
+        /// Charger la date du dernier sevrage d'un seul élevage.
+        /// </summary>
+        /// <param name="service">Service interrogé.</param>
+        /// <param name="productionUnitId">Id de l'élevage.</param>
+        public static BusinessResult<DateTime?> GetLastWeaningDate(this IBreedingResultService service, Guid productionUnitId)
+        {
+            return service.GetLastWeaningDate(new List<Guid> { productionUnitId });
+        }
+    }
 }
